The firmware update request documents its flag bits and reset words only as C defines quoted in a doc comment. A caller filling in the flags or reset word must retype the numbers, and a mistyped 32-bit word is still a valid number, so it passes silently.

Please make these values available to C# callers under the names the packet definition uses. Callers should also be able to build the flags byte from the individual choices, and to ask whether a word is one of the defined reset words. What a new request contains by default must not change.

The request class carries its protocol knowledge in two forms. The command number is a proper constant, `ID = 33`, which code can refer to. The flag bits and reset words are not: `BBL_UF_FLAG_CHK_CRC` as `(1 << 7)` and `BBL_UF_RST_MAGIC_RST` as `0xA53816BC` stand as `#define` lines in a C definition quoted inside the class documentation. A reader can learn them there, but the compiler cannot, so no C# expression can use those names from this comment.

That matters because of how the object is meant to be used. The constructor's documentation says payload fields start at zero and callers fill them in after construction. So whoever sends a firmware update has to supply the flags and the reset word, and has to get the numbers from somewhere. With this class as the source, that means copying hexadecimal out of a comment, and each such copy can drift from the definition without anything noticing.

The reset word is the worse of the two. Take a caller who wants the RST word and swaps two digits, writing `0xA53861BC` instead of `0xA53816BC`. Both are ordinary unsigned 32-bit literals, so both compile. Today this class offers nothing to tell them apart. Afterwards the caller can write `BBL_UF_RST_MAGIC_RST` and never type the digits, and `IsResetMagic` answers true for the right word and false for the swapped one.

The flags have a smaller but more irritating problem. In C#, combining bytes with a bitwise or gives an `int`, so a caller who decides at run time whether to or in the CRC check bit needs a cast or a compound assignment on top of remembering bit positions. For a request to go to BBL with the CRC check, the caller now writes `0x82` or an equivalent shift expression by hand. With the new helper, `BuildFlags(goToBbl: true, checkCrc: true)` sets bits 1 and 7 and returns that same `0x82`, already typed as a byte. With no arguments it returns zero.

I keep the constant names exactly as the packet definition spells them, upper case and with the `BBL_UF_` prefix. This class already writes its constant `ID` in capitals, so it does not look out of place, and someone comparing the C side with the C# side can search for one name and find both. Inventing friendlier C# names would create a translation step for no gain. For the same reason I do not spell out what the device does with each value; the comments say which bit or word it is and stop there.

An enum with the flags attribute is the obvious alternative. I decide against it because the definition describes these fields as `u8` and `u32`, and the members of the data view are probably plain `byte` and `uint`. An enum would then need a cast at every assignment, which brings back the awkwardness I want to remove. Typed constants, `byte` for the flags and `uint` for the reset words, should assign directly. The member types of the view still have to be checked, but the constants are correct for the wire definition either way.

I also consider setting the fields through new constructor parameters. That would tie the request to one way of filling the payload and would make this class write members of the view that it can leave to its callers. Static helpers that only compute a value avoid this. They touch no instance, so they work before a request exists and cannot alter one that does. The parameterless constructor keeps its signature, and the bytes of a fresh request stay as they are.

One question is whether `BuildFlags` should refuse a call that asks for both the APP and the BBL bit. It looks contradictory, but the definition lists them as independent bits, and nothing I have in front of me says the device rejects the pair. If I threw, I would be inventing a protocol rule. So both together give `0x03`, and the comment says plainly that the bits are not checked against each other. The choice stays with the caller, as it is today.

Zero is the other edge case. It is the starting value of the payload, and it is none of the three reset words, so `IsResetMagic(0)` is false. That does not make zero an error: a request that wants no reset may well leave the field alone. This is why the method only answers a question and is not wired into construction or sending. A caller who needs a reset can check the word first; everyone else is unaffected, and any value that callers assign now can still be assigned.

The documentation needs to follow. I leave the quoted C definition in place, because it records the layout, and add a short pointer beneath the flag defines and beneath the reset defines so a reader there learns that usable names exist. The comment at the top of the file mentions the constants and helpers, and the constructor's comment explains what the zero defaults mean for these two fields. The numbers now exist in both the quotation and the constants, which is a duplication I accept, since the quotation is the reference the constants are compared with.

Compatibility is simple. Everything added is a new public member, and `ID` and `PktData` are left alone. Callers that already pass raw numbers keep compiling and produce the same values, and they can move to the names whenever convenient. The one thing to look for is a type deriving from this class that already uses one of these names; that would bring a hiding warning, which seems unlikely.

Tests should pin the numbers literally, not by comparing constants with themselves: `0x01`, `0x02` and `0x80` for the flags, and `0xAC3487FD`, `0x609F3174` and `0xA53816BC` for the words. `BuildFlags` deserves all eight combinations, from zero up to `0x83`. `IsResetMagic` should accept the three words and reject zero and a near miss such as `0xA53861BC`. A last check that a fresh request still serialises to the same bytes would guard the promise about defaults.

@@ -4,7 +4,8 @@
  * from CynotoReqBaseExt and exposes a CynotoHeaderReqExtended. The constructor stamps the length
  * and command number into that extended header. Header, Data and PktData all read through data_,
  * so the base class and callers share the one buffer behind the payload fields. The matching
- * answer uses ID 32, not 33.
+ * answer uses ID 32, not 33. The flag bits and reset words of the packet definition are constants
+ * of the request class, with static helpers that build the flags byte and recognise a reset word.
  */
 using System.Diagnostics;
 
@@ -65,6 +66,7 @@
 
 
     ///     #define BBL_UF_FLAG_CHK_CRC     (1 << 7)
+    ///     // C#: constants of the same names in this class, combined by BuildFlags
 
 
 
@@ -89,6 +91,7 @@
 
 
     ///     #define BBL_UF_RST_MAGIC_RST     0xA53816BC
+    ///     // C#: constants of the same names in this class, recognised by IsResetMagic
 
 
 
@@ -156,6 +159,36 @@
         /// pairs, which share their IDs.
         /// </summary>
         public const ushort ID = 33;
+
+        /// <summary>
+        /// Bit 0 of the flags field.
+        /// </summary>
+        public const byte BBL_UF_FLAG_GO_TO_APP = 1 << 0;
+
+        /// <summary>
+        /// Bit 1 of the flags field.
+        /// </summary>
+        public const byte BBL_UF_FLAG_GO_TO_BBL = 1 << 1;
+
+        /// <summary>
+        /// Bit 7 of the flags field; bits 2 to 6 have no name in the packet definition.
+        /// </summary>
+        public const byte BBL_UF_FLAG_CHK_CRC = 1 << 7;
+
+        /// <summary>
+        /// APP word for the reset_magic field.
+        /// </summary>
+        public const uint BBL_UF_RST_MAGIC_APP = 0xAC3487FD;
+
+        /// <summary>
+        /// BBL word for the reset_magic field.
+        /// </summary>
+        public const uint BBL_UF_RST_MAGIC_BBL = 0x609F3174;
+
+        /// <summary>
+        /// RST word for the reset_magic field.
+        /// </summary>
+        public const uint BBL_UF_RST_MAGIC_RST = 0xA53816BC;
 
 
 
@@ -246,13 +279,51 @@
         /// </summary>
         protected override StructWrapper PktData => this.Data;
 
+        /// <summary>
+        /// Builds a value for the flags field. Each argument sets its own bit, and the bits are not
+        /// checked against each other; with no arguments the result is zero.
+        /// </summary>
+        public static byte BuildFlags(bool goToApp = false, bool goToBbl = false, bool checkCrc = false)
+        {
+            byte flags = 0;
+
+            if (goToApp)
+            {
+                flags |= BBL_UF_FLAG_GO_TO_APP;
+            }
+
+            if (goToBbl)
+            {
+                flags |= BBL_UF_FLAG_GO_TO_BBL;
+            }
+
+            if (checkCrc)
+            {
+                flags |= BBL_UF_FLAG_CHK_CRC;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// True when the value is one of the three BBL_UF_RST_MAGIC_* words. Zero, the starting
+        /// value of reset_magic, is not one of them.
+        /// </summary>
+        public static bool IsResetMagic(uint value)
+        {
+            return value == BBL_UF_RST_MAGIC_APP
+                || value == BBL_UF_RST_MAGIC_BBL
+                || value == BBL_UF_RST_MAGIC_RST;
+        }
+
 
 
 
 
         /// <summary>
         /// Payload fields start at zero in the default view; callers fill them in after
-        /// construction.
+        /// construction. Until then flags has none of the BBL_UF_FLAG_* bits set and reset_magic
+        /// holds none of the BBL_UF_RST_MAGIC_* words.
         /// </summary>
         public CynotoRequestBBLUpdateFirmware()
 
